The file helpers only read and write text in internal storage. Images and other binary data still need callers to build full paths by hand from GetInternalStoragePath, and those writes go straight to the target with no protection against interruption. There is also no way to ask whether a stored file exists or to remove one. I want FileExists, ReadBytesFromFile, WriteBytesToFile and DeleteFile, all taking the same relative names and safe-write option as the text helpers. Text reads and writes must behave exactly as they do today.

Today the class has two tiers of file access. ReadFromFile and WriteToFile take a name relative to internal storage, strip a leading '/' or '\' through GetInternalFilePath, and use UTF-8 text. WriteToFile can also write safely, through a ".tmp" file that File.Move then moves over the target with overwrite. The only other write helper is WriteToFileByFullPath. It takes an absolute path and bytes, creates the folder and calls File.WriteAllBytes directly on the target. So binary content gets neither the relative naming nor the temporary-file protection.

In practice, screenshot, ad and notification images are located by combining GetInternalStoragePath with a subfolder, and share images use it when external storage is not granted. Some callers use Path.Combine and at least one concatenates strings with "/AdsImages/". Each caller repeats the path arithmetic. Any of them that writes through WriteToFileByFullPath can leave a half-written image if the app dies mid-write. Those callers are not mine to change now, but the helpers they would move to should exist.

Housekeeping is missing too. ReadFromFile hides whether a file exists by returning "" for a missing file. There is no delete either, apart from DirectoryClear, which wipes a whole folder. To forget one saved record, a caller today either writes an empty string, which leaves a file behind, or deletes it by full path itself. That second option also misses a stray ".tmp" from an interrupted safe write.

I will add four public helpers that mirror the existing text API. FileExists answers for a relative name. ReadBytesFromFile returns the file's bytes, or an empty array when the file is missing, just as ReadFromFile returns "". WriteBytesToFile takes the same safely flag, with the same default of true. DeleteFile removes the file and any leftover temporary file beside it. All four go through GetInternalFilePath, so "/images/a.png" and "images/a.png" name the same file. That matches what the header comment promises for the text helpers. I will widen that comment to list the new names.

The safe-write logic should exist in one place rather than being copied for bytes. I will move the folder creation, the temporary path, the move with overwrite and the in-place branch into a private WriteInternalFile. It takes the relative name, the flag, and a delegate that writes content to whatever path it is given. WriteToFile becomes a single call that passes a lambda around File.WriteAllText(path, text, Encoding.UTF8). WriteBytesToFile passes one around File.WriteAllBytes. The ".tmp" suffix becomes a private constant so that the writer and DeleteFile cannot drift apart. I use System.Action<string> fully qualified rather than adding a using System. In a Unity file that import can make names like Object or Random ambiguous.

The code suggests a tempting alternative: turn text into bytes with Encoding.UTF8.GetBytes and route WriteToFile through the byte path. I reject it. File.WriteAllText with Encoding.UTF8 writes a byte-order mark before the text, and GetBytes does not. Saved files such as the delivered-IAP record and the GTA parameters would change format on disk. So text keeps its own File.WriteAllText call inside the delegate and the bytes written stay identical. I also leave WriteToFileByFullPath untouched. Callers that already hold an absolute path, including external storage for sharing, still need it. It keeps writing in place, and swapping it for a safe write would quietly change its behaviour.

Take an example. With internal storage at S, WriteBytesToFile("/images/pic.png", data) trims the slash and targets S/images/pic.png. It creates S/images, writes data to S/images/pic.png.tmp and moves that over S/images/pic.png. No ".tmp" remains afterwards. Today the closest equivalent is WriteToFileByFullPath(Path.Combine(S, "images/pic.png"), data). That writes straight into the target, so a crash halfway leaves a truncated PNG. Text is unchanged: WriteToFile("x.jsn", "{}") still writes BOM plus "{}" through S/x.jsn.tmp. The GTA call that passes false still writes in place.

Another example: ReadBytesFromFile("missing.png") returns a zero-length array and does not throw, since the File.Exists check comes first. A file written with an empty array also reads back as zero bytes. A caller that needs to tell those apart asks FileExists. That is the same ambiguity ReadFromFile has with "", and the same answer fixes both.

For DeleteFile I check File.Exists before each File.Delete instead of relying on File.Delete tolerating a missing file. When the containing folder itself is absent, whether it throws depends on the platform, and a delete of something already gone should simply do nothing. Removing path plus the temporary suffix as well matters after an interrupted safe write. Otherwise the orphan would sit in storage until the next write to the same name replaced it.

Error handling follows the existing helpers: there is none beyond what System.IO throws. A null byte array makes File.WriteAllBytes throw inside the delegate before any temporary file exists, so the target is untouched. If the safe move fails, the exception surfaces just as it does from WriteToFile today. I add no try/catch, logging or cleanup-on-failure. Nothing else in the class does either, and callers are probably written with that in mind.

No existing caller changes. GetInternalStoragePath, GetExternalStoragePath, ReadFromResources, ReadFromFile, WriteToFile with and without its third argument, DirectoryClear and MD5Encrypt keep their signatures and results. The extraction only moves WriteToFile's body into the helper with the same order of steps. The images-folder test that counts share images is unaffected, because nothing new writes there.

Tests should pin down several things. A text round trip through WriteToFile and ReadFromFile returns the same string, and the file still begins with the UTF-8 byte-order mark. A byte round trip returns identical bytes, and neither safe write leaves a ".tmp" beside the target. ReadBytesFromFile on a missing name gives an empty array. FileExists flips from false to true after a write and back after DeleteFile. DeleteFile also removes a planted ".tmp" and does not throw for a name in a folder that does not exist. Finally, a leading '/' and no slash must resolve to the same file for every new helper.

@@ -1,6 +1,7 @@
 /*
- * File helpers of the SDK. Names given to ReadFromFile and WriteToFile are relative to the
- * internal storage folder (a leading '/' is ignored, so "/x.jsn" is the file x.jsn there); the
+ * File helpers of the SDK. Names given to FileExists, ReadFromFile, ReadBytesFromFile,
+ * WriteToFile, WriteBytesToFile and DeleteFile are relative to the internal storage folder (a
+ * leading '/' is ignored, so "/x.jsn" is the file x.jsn there); the
  * storage folders are the app's files folders on a device and Application.persistentDataPath
  * elsewhere (AY_Android).
  */
@@ -22,6 +23,14 @@
         public static string GetExternalStoragePath()
         {
             return AY_Android.GetExternalStoragePath();
+        }
+
+        /// <summary>
+        /// Whether a file exists in internal storage.
+        /// </summary>
+        public static bool FileExists(string fileName)
+        {
+            return File.Exists(GetInternalFilePath(fileName));
         }
 
         /// <summary>
@@ -47,24 +56,34 @@
         }
 
         /// <summary>
+        /// The bytes of a file in internal storage, or an empty array when the file does not exist.
+        /// </summary>
+        public static byte[] ReadBytesFromFile(string fileName)
+        {
+            string path = GetInternalFilePath(fileName);
+            if (!File.Exists(path))
+                return System.Array.Empty<byte>();
+            return File.ReadAllBytes(path);
+        }
+
+        /// <summary>
         /// Writes text to a file in internal storage, creating its folder. With safely (the
         /// default) the text goes to a temporary file first, which then replaces the old file, so
         /// an interrupted write leaves the old file whole; without it the file is written in place.
         /// </summary>
         public static void WriteToFile(string fileName, string text, bool safely = true)
         {
-            string path = GetInternalFilePath(fileName);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            if (safely)
-            {
-                string tempPath = path + ".tmp";
-                File.WriteAllText(tempPath, text, Encoding.UTF8);
-                File.Move(tempPath, path, true);
-            }
-            else
-            {
-                File.WriteAllText(path, text, Encoding.UTF8);
-            }
+            WriteInternalFile(fileName, safely, path => File.WriteAllText(path, text, Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Writes bytes to a file in internal storage, creating its folder, in the same way as
+        /// WriteToFile: with safely (the default) through a temporary file that then replaces the
+        /// old file, without it in place.
+        /// </summary>
+        public static void WriteBytesToFile(string fileName, byte[] bytes, bool safely = true)
+        {
+            WriteInternalFile(fileName, safely, path => File.WriteAllBytes(path, bytes));
         }
 
         public static void WriteToFileByFullPath(string path, byte[] bytes)
@@ -97,6 +116,20 @@
         }
 
         /// <summary>
+        /// Deletes a file in internal storage together with a temporary file that an interrupted
+        /// safe write may have left beside it. Nothing happens when neither exists.
+        /// </summary>
+        public static void DeleteFile(string fileName)
+        {
+            string path = GetInternalFilePath(fileName);
+            string tempPath = path + TempFileSuffix;
+            if (File.Exists(path))
+                File.Delete(path);
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+        }
+
+        /// <summary>
         /// The MD5 hash of the UTF-8 text, as 32 lower-case hex digits.
         /// </summary>
         public static string MD5Encrypt(string text)
@@ -110,6 +143,29 @@
             return sb.ToString();
         }
 
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Creates the folder of a file in internal storage and lets write put the content at a
+        /// path: with safely at a temporary path that then replaces the file, otherwise at the
+        /// file itself.
+        /// </summary>
+        private static void WriteInternalFile(string fileName, bool safely, System.Action<string> write)
+        {
+            string path = GetInternalFilePath(fileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            if (safely)
+            {
+                string tempPath = path + TempFileSuffix;
+                write(tempPath);
+                File.Move(tempPath, path, true);
+            }
+            else
+            {
+                write(path);
+            }
+        }
+
         private static string GetInternalFilePath(string fileName)
         {
             return Path.Combine(GetInternalStoragePath(), fileName.TrimStart('/', '\\'));
